The four calls that read a body (strips, the Chroma Studio setting, the light pac list and the active pac) each interpret that body twice. One copy handles the service's own answer and a second, hand-kept copy handles the DummyServer fallback. Each call also repeats the same fallback steps. The copies can drift apart, for example in how a null body is treated, and nothing keeps them in step. Each call's reading rules should be defined once and used for both sources, and the fallback sequence should be shared. Results, logged texts and the arguments DummyServer receives must stay exactly as they are.

The client reads bodies in four places: GetStrips, GetChromaStudioSetting, LoadLightPacs and GetActiveLightPac. In each one the try block awaits the request and turns the response into a value. If anything throws, the catch block passes the url, the exception, a keyParam and whatever `response` holds to `_http.DummyServer`. When that returns a response2, the catch block parses it again with its own copy of the same logic. GetChromaStudioSetting shows the problem most clearly. Its eight-line interpretation (read `GlobalAppSettings`, log "value is null" and return false on null, otherwise return `IsChromaStudioEnabled`) appears twice, once indented two levels deeper. LoadLightPacs and GetActiveLightPac do the same with their null-to-empty and null-to-new rules.

The fallback sequence is also repeated in all four methods. It calls DummyServer, logs the original exception after the call's name if DummyServer gives nothing, otherwise reads response2, and logs a read failure under a second label. Apart from the url and keyParam, only three things change between the methods: the labels, the reader and the value returned on failure. Because those are the only differences, the sequence can live in one private generic method, and each call keeps just its own pieces.

My plan has two parts. Each call gets a small private static reader that takes an HttpResponseMessage and produces the call's result. The try block and the fallback both use it, so one definition covers both sources. The second part is a private `ReadFallback<T>` method that takes the url, exception, keyParam, current response, reader, failure value and the two log labels. It makes the DummyServer call exactly as the catch blocks do now, passing a fresh `_http.ConnectLocalService2()` and the same `response`. Each catch block then reduces to building its keyParam, where it has one, and returning the awaited result of that method.

Keeping the log text identical means passing the labels through unchanged. GetStrips uses "GetStrips" for both, and GetChromaStudioSetting uses "GetChromaStudioSetting" for both. LoadLightPacs logs "LoadLightPacs" for a missing fallback and "LoadLightPacs (Error2):" for a bad one. GetActiveLightPac uses "GetActiveLightPac" and "GetActiveLightPac: (Error2)". The helper joins each label to `ex.ToString()` or `e.ToString()` with no separator, which is what every method does now.

The exception types are a subtle point, because they show up in those logged strings. GetStrips and GetChromaStudioSetting read with `.Result`, so a parse failure arrives as an AggregateException. LoadLightPacs and GetActiveLightPac use `await`, so the original exception arrives unwrapped. I keep both styles. The strips and settings readers stay synchronous and use `.Result`, and the fallback wraps them as `r => Task.FromResult(ReadStrips(r))`. The exception is thrown while `read(response2)` is being evaluated, which happens inside the helper's try, so it is caught and logged as the same AggregateException as before. The pac readers are async methods. The helper awaits them inside its try, so they rethrow the same unwrapped exception that `await ReadAsAsync` produces now. On the primary path, `return ReadStrips(response)` and `return await ReadLightPac(response)` also throw the same exception types into the outer catch as the inline lines did.

Take GetActiveLightPac when the service answers with a body that parses to null. Today the try block returns `new LightingEffects()`. With the change, ReadLightPac makes the same null check and returns a new instance. Now suppose GetAsync throws and DummyServer returns content that cannot be parsed. Today the inner catch logs "GetActiveLightPac: (Error2)" followed by the exception and returns null. With the change, ReadFallback catches the exception from the awaited reader, logs with the same label and returns the null it was given as `failed`.

A second case is GetStrips(103) when GetAsync throws and DummyServer returns a list holding one strip with an LedCount of 16. Today the catch block reads response2 with `.Result` and returns that one-element list. With the change, ReadFallback calls the reader on response2 and returns the same list. If DummyServer returns null instead, both versions log "GetStrips" plus the exception text and return null.

The keyParam travels as `object` inside the helper. GetChromaStudioSetting already passes a bare `null` in that position, so DummyServer's parameter is probably typed as object rather than being generic. An anonymous instance passed through an object parameter is the same runtime object it was before. The Chroma comment about passing null as keyParam stays true and stays where it is.

The failure value for LoadLightPacs is `new List<LightingEffects>()`, built when the helper is called. It is now created even when the fallback succeeds and the list is discarded. Callers still get a fresh, empty list on every failure path, exactly as the method's summary promises.

Explicit type arguments keep the calls clear. GetStrips and GetActiveLightPac pass `null` as the failure value, which gives the compiler nothing to infer T from. LoadLightPacs passes a method group. So these three name T explicitly, and the Chroma call can infer bool from the lambda and `false`.

I leave the try blocks in place instead of moving the primary request into the helper too, because the primary paths really do differ. GetStrips and GetChromaStudioSetting log the raw body with Logger.Warn first, and each call has its own "Response is null" message. The `response` variable also has to stay in the method so the helper can receive whatever response existed when the exception was thrown. That includes a non-null response when the exception comes from parsing rather than from the request. The `response2` locals are no longer used, so I remove their declarations; otherwise they would be variables assigned and never read.

The posting and status calls (SetEnableChromaStudio, SetLastEffect, SetPreviewForActivePac, SetAsync) have no body to interpret. Their fallback either checks `IsSuccessStatusCode` or only checks whether response2 is null. Forcing them through a reader-based helper would need placeholder readers and would widen the change beyond its point, which is keeping each body interpretation in one place. So they keep their current form.

The comments around the changed lines still hold. The buffering comment in GetStrips still describes the Warn line before the typed read. The Error2 comment in LoadLightPacs still describes the second label. The note about `response` being null when GetAsync throws is still accurate, because the helper receives that same variable. The SetPreviewForActivePac comment about GetActiveLightPac returning null or a new instance also stays correct.

A test should pin down that both sources produce the same result for the same body. A null body should give an empty list for LoadLightPacs, a new LightingEffects for GetActiveLightPac, and false with a "value is null" log for the Chroma setting, whether the body comes from the service or from the fallback. It should also check the exact log prefixes when the fallback is missing and when it is unreadable. The existing expectations must still pass unchanged: 16 LEDs on the first strip, true for the Chroma setting, true from SetLastEffect(true), "Aurora" as the active pac and two loaded pacs.

@@ -41,7 +41,6 @@
         public async Task<List<LedStrip>> GetStrips(long handle)
         {
             HttpResponseMessage response = null;
-            HttpResponseMessage response2 = null;
 
             var url = "/Ixtelin/Synapse3/WebService/LightingEffects/Strips";
 
@@ -58,9 +57,7 @@
                 // Reading the body as a string buffers it, so the typed read on the next line can
                 // still parse it. The status code is not checked before parsing.
                 Logger.Warn("GetStrips response: {0}", response.Content.ReadAsStringAsync().Result);
-                var strips = response.Content.ReadAsAsync<List<LedStrip>>().Result;
-
-                return strips;
+                return ReadStrips(response);
             }
             catch (Exception ex)
             {
@@ -70,22 +67,8 @@
                 };
 
                 // The response is still null here if GetAsync itself threw.
-                response2 = _http.DummyServer(url, ex, keyParam, _http.ConnectLocalService2(), response);
-                if (response2 != null)
-                {
-                    try
-                    {
-                        var strips = response2.Content.ReadAsAsync<List<LedStrip>>().Result;
-                        return strips;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("GetStrips" + e.ToString());
-                        return null;
-                    }
-                }
-                Logger.Error("GetStrips" + ex.ToString());
-                return null;
+                return await ReadFallback<List<LedStrip>>(url, ex, keyParam, response,
+                    r => Task.FromResult(ReadStrips(r)), null, "GetStrips", "GetStrips");
             }
         }
 
@@ -96,7 +79,6 @@
         public async Task<bool> GetChromaStudioSetting()
         {
             HttpResponseMessage response = null;
-            HttpResponseMessage response2 = null;
 
             var url = "/Ixtelin/Synapse3/WebService/LightingEffects/ChromaStudioSetting";
 
@@ -111,43 +93,14 @@
                 }
 
                 Logger.Warn("GetChromaStudioSetting response: {0}", response.Content.ReadAsStringAsync().Result);
-                var value = response.Content.ReadAsAsync<GlobalAppSettings>().Result;
-                if (value == null)
-                {
-                    Logger.Error("value is null");
-                    return false;
-                }
-
-                return value.IsChromaStudioEnabled;
+                return ReadChromaStudioSetting(response);
             }
             catch (Exception ex)
             {
                 // This call passes null as keyParam, where the other calls pass an object.
-                response2 = _http.DummyServer(url, ex, null, _http.ConnectLocalService2(), response);
-                if(response2 != null)
-                {
-                    try
-                    {
-                        var value = response2.Content.ReadAsAsync<GlobalAppSettings>().Result;
-                        if (value == null)
-                        {
-                            Logger.Error("value is null");
-                            return false;
-                        }
-
-                        return value.IsChromaStudioEnabled;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("GetChromaStudioSetting" + e.ToString());
-                        return false;
-                    }
-                }
-                else
-                {
-                    Logger.Error("GetChromaStudioSetting" + ex.ToString());
-                    return false;
-                }
+                return await ReadFallback(url, ex, null, response,
+                    r => Task.FromResult(ReadChromaStudioSetting(r)), false,
+                    "GetChromaStudioSetting", "GetChromaStudioSetting");
             }
         }
 
@@ -324,7 +277,6 @@
         public async Task<List<LightingEffects>> LoadLightPacs()
         {
             HttpResponseMessage response = null;
-            HttpResponseMessage response2 = null;
 
             var url = "/Ixtelin/Synapse3/WebService/LightingEffects/LoadLightPacs";
 
@@ -338,32 +290,17 @@
                     return new List<LightingEffects>();
                 }
 
-                var value = await response.Content.ReadAsAsync<List<LightingEffects>>();
-                return value == null ? new List<LightingEffects>() : value;
-            }
-            catch (Exception ex)
-            {
-                var keyParam = new
-                {
-                };
-                response2 = _http.DummyServer(url, ex, keyParam, _http.ConnectLocalService2(), response);
-                if (response2 == null)
-                {
-                    Logger.Error("LoadLightPacs" + ex.ToString());
-                    return new List<LightingEffects>();
-                }
+                return await ReadLightPacs(response);
+            }
+            catch (Exception ex)
+            {
+                var keyParam = new
+                {
+                };
                 // The fallback content can fail to parse as well. That failure is logged
                 // separately as Error2 and still yields an empty list.
-                try
-                {
-                    var value = await response2.Content.ReadAsAsync<List<LightingEffects>>();
-                    return value == null ? new List<LightingEffects>() : value;
-                }
-                catch(Exception ex2)
-                {
-                    Logger.Error("LoadLightPacs (Error2):" + ex2.ToString());
-                    return new List<LightingEffects>();
-                }
+                return await ReadFallback<List<LightingEffects>>(url, ex, keyParam, response, ReadLightPacs,
+                    new List<LightingEffects>(), "LoadLightPacs", "LoadLightPacs (Error2):");
             }
         }
 
@@ -374,7 +311,6 @@
         public async Task<LightingEffects> GetActiveLightPac()
         {
             HttpResponseMessage response = null;
-            HttpResponseMessage response2 = null;
 
             var url = "/Ixtelin/Synapse3/WebService/LightingEffects/GetActive";
 
@@ -388,31 +324,76 @@
                     return null;
                 }
 
-                var value = await response.Content.ReadAsAsync<LightingEffects>();
-                return value == null ? new LightingEffects() : value;
-            }
-            catch (Exception ex)
-            {
-                var keyParam = new
-                {
-                };
-                response2 = _http.DummyServer(url, ex, keyParam, _http.ConnectLocalService2(), response);
-                if (response2 == null)
-                {
-                    Logger.Error("GetActiveLightPac" + ex.ToString());
-                    return null;
-                }
-                try
-                {
-                    var value = await response2.Content.ReadAsAsync<LightingEffects>();
-                    return value == null ? new LightingEffects() : value;
-                }
-                catch(Exception ex2)
-                {
-                    Logger.Error("GetActiveLightPac: (Error2)" + ex2.ToString());
-                    return null;
-                }
-            }
+                return await ReadLightPac(response);
+            }
+            catch (Exception ex)
+            {
+                var keyParam = new
+                {
+                };
+                return await ReadFallback<LightingEffects>(url, ex, keyParam, response, ReadLightPac,
+                    null, "GetActiveLightPac", "GetActiveLightPac: (Error2)");
+            }
+        }
+
+        /// <summary>
+        /// Passes the call's url, exception, arguments and any response already received to
+        /// DummyServer. When DummyServer returns null, the original exception is logged after
+        /// logName and failed is returned. Otherwise the fallback response goes through read, the
+        /// same reader the call applies to the service's own answer. A failure there is logged
+        /// after readErrorName and also yields failed.
+        /// </summary>
+        private async Task<T> ReadFallback<T>(string url, Exception ex, object keyParam, HttpResponseMessage response,
+            Func<HttpResponseMessage, Task<T>> read, T failed, string logName, string readErrorName)
+        {
+            var response2 = _http.DummyServer(url, ex, keyParam, _http.ConnectLocalService2(), response);
+            if (response2 == null)
+            {
+                Logger.Error(logName + ex.ToString());
+                return failed;
+            }
+
+            try
+            {
+                return await read(response2);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(readErrorName + e.ToString());
+                return failed;
+            }
+        }
+
+        // Each reader below interprets one call's body. It is used for the service's answer and
+        // for the DummyServer fallback alike, so both sources follow the same rules.
+
+        private static List<LedStrip> ReadStrips(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsAsync<List<LedStrip>>().Result;
+        }
+
+        private static bool ReadChromaStudioSetting(HttpResponseMessage response)
+        {
+            var value = response.Content.ReadAsAsync<GlobalAppSettings>().Result;
+            if (value == null)
+            {
+                Logger.Error("value is null");
+                return false;
+            }
+
+            return value.IsChromaStudioEnabled;
+        }
+
+        private static async Task<List<LightingEffects>> ReadLightPacs(HttpResponseMessage response)
+        {
+            var value = await response.Content.ReadAsAsync<List<LightingEffects>>();
+            return value == null ? new List<LightingEffects>() : value;
+        }
+
+        private static async Task<LightingEffects> ReadLightPac(HttpResponseMessage response)
+        {
+            var value = await response.Content.ReadAsAsync<LightingEffects>();
+            return value == null ? new LightingEffects() : value;
         }
     }
 }
